The pallet jack counts how many pickable objects the level has when it starts, but it never counts how many it has actually delivered. Nothing can ask how many remain or learn that the last one has been dropped at the final spot or handed to the loader, so the level cannot finish on its own.

The jack should keep a running count of distinct objects that have left it for good. Each object should count once, whichever way it was delivered. Scene scripts should be told after every delivery and exactly once when the last expected object arrives. There should also be a way to restart the count.

Today the jack knows the size of the job but not its progress. `Start` fills `totalObjects` with the number of objects tagged "PickAble", and its own comment notes that this count never changes. Something outside can overwrite it as well: the front loader assigns `GetComponent<PalletJack>().totalObjects` directly. After that, nothing in the class reads `totalObjects` again. There is no counter of finished objects, no way to ask how many are left, and no signal when the work is done. Any level logic that wants to end on the last delivery would have to poll positions or tags from outside, and the untagging is the only trace the jack leaves.

An object leaves the jack for good in two ways. The first is the drop at the bottom of the lifter in `FixedUpdate`. When `moveDown` is set and the lifter's local y reaches `lifterHeightMin`, and `myObject` exists and `placed` is false, the object is unparented, retagged "Untagged", `myObject` is cleared, `placed` is set, the unload button is hidden and `picked` is cleared. The second is the loader handover in `OnCollisionEnter`. The object is parented to the loader, its collider is switched off, it tweens to `loaderPlacePos`, and `myObject` is nulled at once, before the tween ends.

The Truck branch is different. It only nulls `myObject`, and the object stays a child of the lifter. That is not a delivery, so I will not count it, and I will say so in the comment there so nobody wonders why it is missing.

My plan is to funnel both real deliveries through one private method that takes the object that just left. A `HashSet<GameObject>` remembers which objects have been counted. `System.Collections.Generic` is already imported, so this needs nothing new. If `Add` returns false, the object was already counted and the method returns without doing anything. Otherwise the public `deliveredObjects` field is set from the set's size and a per-delivery event is raised with the delivered count and `totalObjects`. Then, if the total is positive, the count has reached it, and the completion flag is not yet set, the method sets `allDelivered` and raises a completion event once.

For the notifications I want something designers can wire in the inspector, so `UnityEvent` is the natural choice. It lives in `UnityEngine.Events`, part of the engine library the class already uses, so the only new import is that namespace. A two-argument event needs a small serializable subclass of `UnityEvent<int, int>` so the inspector can show it. I nest it in the class to keep it next to its only user. Both event fields are created with `new` in their declarations, so invoking them never hits a null even on a component added from code.

I considered simply decrementing `totalObjects` on each delivery. The front loader writes that field, though, and reusing it as a countdown would silently change what the front loader sets and what anyone reading it sees. Keeping `totalObjects` as the untouched expected total and computing the remainder on demand avoids that. A read-only `RemainingObjects` property returns `Mathf.Max(0, totalObjects - deliveredObjects)` and reads `totalObjects` at the moment it is asked. A value assigned by the front loader after `Start` is therefore respected, and an assignment that lands below the delivered count never produces a negative remainder.

I also considered counting by scanning for untagged objects. That misses loader handovers entirely, because the jack never retags those objects. It would also catch anything the scene left untagged for other reasons, so an explicit record is the honest approach.

The exact moment of counting matters. For the final drop, I capture `myObject` in a local before it is nulled and register it after `picked` has been cleared. Listeners then see the jack already free to pick again when they run. For the loader, `myObject` is nulled right after the tween is set up, so I capture it in a local `handedOver` before parenting. I register it inside the `DOMove` completion callback, before the level check. The object therefore counts once it has actually arrived at `loaderPlacePos`, not at the instant of contact. The completion event also fires before `SwitchToLoader` starts, so a listener that ends the level can act before control and camera move.

On levels 9 and 3, the callback clears `picked` and the jack keeps working. On other levels `SwitchToLoader` is started just as before. Counting does not change either path.

The remaining edge cases are simple. If `totalObjects` is zero, for example a scene with no pickables, a stray registration must not declare the level complete, hence the positive-total check. If the total is later raised above the delivered count, `allDelivered` stays true, because the flag only records that completion was announced. A null argument is ignored before touching the set. A destroyed object already in the set keeps its slot. The count therefore never goes backwards on its own.

For restarts and for scenes that reuse the jack, I add a public reset that clears the set, sets `deliveredObjects` to zero and clears `allDelivered`. After a reset, the completion event can fire again on the next full run.

Take a scene with three pickables and no override, so `totalObjects` is 3. Today, after two drops at the final spot, nothing records progress anywhere except the two objects' tags, and after the third drop the same is true. With the new tracking, the first drop makes `deliveredObjects` 1, `RemainingObjects` 2, and raises the per-delivery event with (1, 3). The second raises (2, 3). The third raises (3, 3), sets `allDelivered`, and fires the completion event. A fourth call with any of those same objects changes nothing.

Second example: level 9, where the front loader has set `totalObjects` to 2 and the jack only ferries objects to the loader. Each handover today just ends with `picked` cleared. Now the first handover's tween completion raises (1, 2) and the second raises (2, 2) plus the completion event. Truck contacts in between leave the count untouched.

Several comments need mending so they stay true. The header gains a sentence about delivery counting. The `Start` comment says the delivery count lives separately. The drop comment says the released object counts as delivered. The loader comment explains `handedOver` and when counting happens. The Truck comment says it is not a delivery.

A test should pin down a few things. Two final drops and one loader handover with `totalObjects` 3 give `deliveredObjects` 3, `RemainingObjects` 0, and exactly one completion invocation. Registering the same object twice counts once. A total of zero never completes. A reset returns everything to zero and allows completion again. The loader case should be checked after the tween completes, not at collision time. The existing test that builds the jack through `Vehicle<PalletJack>()` keeps working, since all new fields have defaults.

@@ -5,11 +5,14 @@
  * the object. Colliding with the object named "Loader" hands the object over instead; outside
  * levels 3 and 9, SwitchToLoader then moves control and camera to the loader. picked, placed and
  * myObject carry this state between the callbacks.
+ * Every object that leaves the jack for good, by the final drop or by the loader handover, is
+ * counted once against totalObjects. Listeners are told of each delivery and, once, of the last.
  */
 using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class PalletJack : MonoBehaviour
 {
@@ -35,6 +38,16 @@
     public GameObject driveControls;
     public GameObject btnUnload;
     public int totalObjects;
+    /// <summary>
+    /// Number of distinct objects that have left the jack for good, either dropped at the bottom
+    /// of the lifter or handed over to the loader. Each object is counted once.
+    /// </summary>
+    public int deliveredObjects;
+    /// <summary>
+    /// Set once deliveredObjects has reached a positive totalObjects; onAllObjectsDelivered fires
+    /// only when this turns true.
+    /// </summary>
+    public bool allDelivered;
     public bool moveUp;
     public bool moveDown;
     public GameObject myObject;
@@ -44,11 +57,36 @@
     public GameObject freeRegCam;
     public GameObject playerCam;
     public GameObject arrows;
+    [Header("Delivery Progress")]
+    /// <summary>
+    /// Raised after each delivery with the delivered count and totalObjects.
+    /// </summary>
+    public DeliveryEvent onObjectDelivered = new DeliveryEvent();
+    /// <summary>
+    /// Raised once, when the last expected object has been delivered.
+    /// </summary>
+    public UnityEvent onAllObjectsDelivered = new UnityEvent();
+
+    private readonly HashSet<GameObject> deliveredSet = new HashSet<GameObject>();
+
+    [System.Serializable]
+    public class DeliveryEvent : UnityEvent<int, int>
+    {
+    }
+
+    /// <summary>
+    /// Objects still expected, read against the current totalObjects so a value set after Start
+    /// is respected. Never negative.
+    /// </summary>
+    public int RemainingObjects
+    {
+        get { return Mathf.Max(0, totalObjects - deliveredObjects); }
+    }
 
     void Start()
     {
         // Counts "PickAble" objects once at start; dropped objects are retagged later, but this
-        // count stays the same.
+        // count stays the same. Progress is tracked separately in deliveredObjects.
         totalObjects = GameObject.FindGameObjectsWithTag("PickAble").Length;
         if (Preferences.Instance.Level == 7)
         {
@@ -79,9 +117,10 @@
             {
                 // At the bottom the object is released once: it is unparented and untagged so
                 // OnCollisionEnter cannot pick it again, and clearing picked allows the next
-                // pickup.
+                // pickup. The released object then counts as delivered.
                 if (myObject && !placed)
                 {
+                    GameObject released = myObject;
                     myObject.transform.parent = null;
                     myObject.tag = "Untagged";
                     myObject = null;
@@ -91,6 +130,7 @@
                     {
                         picked = false;
                     }
+                    RegisterDelivery(released);
                 }
                 return;
             }
@@ -112,6 +152,33 @@
     {
         moveDown = true;
         moveUp = false;
+    }
+
+    /// <summary>
+    /// Starts delivery counting over, so onAllObjectsDelivered can fire again on the next full run.
+    /// </summary>
+    public void ResetDeliveries()
+    {
+        deliveredSet.Clear();
+        deliveredObjects = 0;
+        allDelivered = false;
+    }
+
+    private void RegisterDelivery(GameObject deliveredObject)
+    {
+        // Each object counts once, however it left the jack.
+        if (deliveredObject == null || !deliveredSet.Add(deliveredObject))
+        {
+            return;
+        }
+        deliveredObjects = deliveredSet.Count;
+        onObjectDelivered.Invoke(deliveredObjects, totalObjects);
+        // A zero total never completes; completion is announced only once until reset.
+        if (!allDelivered && totalObjects > 0 && deliveredObjects >= totalObjects)
+        {
+            allDelivered = true;
+            onAllObjectsDelivered.Invoke();
+        }
     }
 
     public void OnCollisionEnter(Collision other)
@@ -147,12 +214,15 @@
             if (myObject != null)
             {
                 // The object becomes a child of the loader and tweens to loaderPlacePos. myObject
-                // is cleared right after, so later hits on the loader do nothing.
+                // is cleared right after, so later hits on the loader do nothing. handedOver keeps
+                // the object so it counts as delivered once the move completes.
+                GameObject handedOver = myObject;
                 myObject.transform.parent = other.transform;
                 myObject.GetComponent<BoxCollider>().enabled = false;
                 myObject.transform.DORotate(new Vector3(loaderPlacePos.transform.eulerAngles.x, loaderPlacePos.transform.eulerAngles.y, loaderPlacePos.transform.eulerAngles.z), 2f);
                 myObject.transform.DOMove(loaderPlacePos.transform.position, 1).OnComplete(() =>
                 {
+                    RegisterDelivery(handedOver);
                     // On levels 9 and 3 the jack keeps control and can pick again. Other levels
                     // switch to the loader.
                     if (Preferences.Instance.Level == 9 || Preferences.Instance.Level == 3) //Pallet jack only bring object from lift to loader
@@ -172,7 +242,7 @@
             if (myObject != null)
             {
                 // Only drops the reference: the object stays parented to the lifter, and picked
-                // stays set.
+                // stays set. It is not counted as delivered, since it still rides on the lifter.
                 myObject = null;
             }
         }
